The charge test in ChargeRules cannot tell one lit head from several. It reads the level as the number of active heads times the place of the first active one. Its comment assumes a single head but never checks that. A hammer that lights heads cumulatively passes every step: H1 and H2 read as 2, H1 to H3 as 3, all five as 5. So does any state where H1 is lit together with extra heads.

The test should require exactly one active head per step, with that head's place as the level. When it fails, it should say which heads were on.

The loop in TheLevelFollowsTheChargeTimeOneStepEachAndStaysAtFive waits through the charge steps. After each wait it asserts that `level` equals `heads.Count(h => h.activeSelf) * (System.Array.FindIndex(heads, h => h.activeSelf) + 1)`. The comment above that line explains the formula only for the case it hopes to see: a single active head at index i gives 1 × (i + 1). Nothing checks that the case really is a single head, so the formula does the checking alone, and it is not one-to-one.

Take the step where level 3 is expected. With only H3 active, the count is 1 and FindIndex gives 2, so the product is 1 × 3 = 3, as intended. With H1, H2 and H3 all active, the count is 3 and FindIndex gives 0, so the product is 3 × 1 = 3, and the assertion passes again. The same holds at every step. Heads lit from H1 up to the current level always give the level, because the first active head is always H1. More generally, any set of n heads that includes H1 reads as n. The test therefore accepts a cumulative display, or a bug that forgets to switch off earlier heads, as long as H1 stays lit.

The other direction is safer. With no head active, the count is 0 and FindIndex gives -1, so the product is 0, which never equals a level from 1 to 5. The weakness is only about extra heads, not missing ones.

I want the read to be exact. Exactly one head must be active, and its position counted from 1 is the level. I could fold this into one expression, for example requiring the count to be 1 inside the Assert.Equal. But then a failure would only report that some number differs from the level, which is no better than today. A separate check that the number of active heads is one, with the names of the active heads in the message, makes a failure readable. For instance, it would report H1, H2 and H3 instead of a bare "Expected 3".

For that reason I put the reading in a small static helper inside ChargeRules. The helper collects the names of the active heads and asserts there is exactly one. It then returns FindIndex plus one, which is safe at that point because a single active head is guaranteed. The loop asserts that the returned value equals the expected level. The helper uses LINQ's Where, Select and ToArray, Assert.True with a message, string.Join and System.Array.FindIndex. It stays private to the class, since no other rule class reads the heads. The helper also carries the explanation of the single-head rule, and its comment names the cumulative case it now rejects.

Now the two examples under the new reading. At the level 3 step with only H3 active, the helper sees one active head and returns 2 + 1 = 3, so the test passes as before. With H1, H2 and H3 active, the helper's assertion fails with all three names, where the old product passed. In the last step, a further second of waiting must still show only H5. The helper enforces that too, so a hammer that re-lights lower ones while staying at the top now fails.

Nothing is loosened. The expected levels, the wait schedule in the foreach, and the Round and Click("Load") setup stay as they are. The only change is that each of the six assertions in the loop now also demands a single lit head. The comment above the foreach, which maps waits to levels, remains true. The comment above the assertion describes the old product, so I move its explanation into the helper's comment and restate it for the new rule.

@@ -54,10 +54,20 @@
         foreach ((float wait, int level) in new[] { (0.1f, 1), (0.2f, 2), (0.2f, 3), (0.2f, 4), (0.2f, 5), (1f, 5) })
         {
             Wait(wait);
-            // With a single active head at index i, the product is 1 × (i + 1); for example, only
+            // Exactly one head must be active, and its place gives the level; for example, only
             // H3 active gives 3.
-            Assert.Equal(level, heads.Count(h => h.activeSelf) * (System.Array.FindIndex(heads, h => h.activeSelf) + 1));
+            Assert.Equal(level, ShownLevel(heads));
         }
+    }
+
+    // Reads the level off the heads: exactly one head may be active, and its place, counted from
+    // 1, is the level. A count of active heads times the place of the first one would let H1 to
+    // H3 lit together pass as 3 × 1 = 3, so several active heads fail here and are named.
+    static int ShownLevel(GameObject[] heads)
+    {
+        string[] active = heads.Where(h => h.activeSelf).Select(h => h.name).ToArray();
+        Assert.True(active.Length == 1, "Active heads: " + string.Join(", ", active));
+        return System.Array.FindIndex(heads, h => h.activeSelf) + 1;
     }
 }
 
